The client proxy tests check recovery from a server fault only once: a single fault on the proxy's first call, then one ping. A proxy that recovers just one time, or only when its channel has carried nothing before, would still pass. The operation supplier screen is saved only once, so nothing shows that a user can press save again after a database fault. Cover repeated faults, also on a channel already in use, and a second save from the same screen. When a call fails in some unexpected way, the answer should say what went wrong.

The rule these tests guard is written in the class comment: a fault aborts the client's channel, under Mono that aborts the channel factory too, and the next call through the same proxy must still reach the server. That is a statement about every fault. The present wizard test checks it for exactly one, and that one happens on the very first call the proxy makes.

Concretely, `WizardCalls.Run` has a fixed script. It calls `CreateSuperUser`, stores the result in `first`, calls `Ping`, stores the result in `second`, and returns the two. With no SQL Server the answers are "FaultException`1 DatabaseFault" and "ping". Nothing in that shape lets a test ask for a third call, or for a ping before the fault.

Two kinds of broken proxy get through. One replaces its channel factory after the first fault and never again. The other recovers when the faulted channel is fresh but goes wrong when the channel has already carried a successful call. I have no evidence that the real proxy has either defect, and I expect it to pass; the point is that the present check cannot tell a sound proxy from these.

The supplier screen has the same gap from the user's side. `OperationSupplierSave.Run` calls `screen.Save()` once and returns one string. After a database fault the natural thing for a user to do is to press save again on the same screen, which goes through the same proxy. If the second attempt died in the client with a communication error, today's test would stay green.

The most direct way to widen the wizard case is to let the caller give the sequence. `Run` takes the port and a list of calls, makes them in order through one proxy, and returns one answer for each. I considered appending more hard-coded steps with `third` and `fourth` variables, but every step repeats the same try and catch, and the reader would have to match positions in the method against indexes in the assertions.

The calls have to cross an application domain boundary, because the `WizardCalls` object is created in the client domain while the lambda runs in the test's own domain. Passing delegates across would drag the test's objects into it. A small enum inside `WizardCalls` with `CreateSuperUser` and `Ping` is serializable by nature, and the array of answers travels back as `string[]` just as it does now. Plain strings would work too, but a misspelt one would quietly turn into the wrong call.

The new wizard case uses ping, create, create, ping, create, ping. The first ping means the first fault lands on a channel that has already served a call. Two creates in a row check that the call right after a fault can itself be answered with a fault. The later create and the last ping repeat the cycle. The expected answers are "ping", the database fault twice, "ping", the database fault, and "ping".

Take the proxy that recovers only once. Under the present lines it gives the database fault and then "ping", and passes. Under the new sequence its first fault is the second call, the third call uses up its only recovery and comes back as a second database fault, and the fourth call, a ping, can no longer get through. The answer in that position is then not "ping" and the comparison fails there.

A database fault is also good evidence on its own. Only the server can produce it, since it is the server that tries to reach the database, so seeing "FaultException`1 DatabaseFault" on a later call proves that the call arrived. That is what makes the repeated save testable without a SQL Server: two saves should give two database faults, each with ", inbox not called" after it. The inbox counter covers all the saves so far, so a call to the inbox in either of them shows up.

Both classes now need the same step: make a call, give a word if it returns, otherwise describe the exception. I put that in one private helper, `AnswerTo`, beside `FaultName`, rather than keep separate catch blocks that can drift apart. They already differ today: the ping's catch reports the type name and message, while the create's catch and the supplier's catch go through `FaultName`.

That difference matters once there are six answers in a row. `FaultName` joins the type name, a space and the type arguments, so a `TimeoutException` becomes "TimeoutException " with nothing after the space, and the message is lost. I make it keep the present form for generic exceptions and give the type name, a colon and the message for all others. The typed database fault still reads "FaultException`1 DatabaseFault", and a timeout reads "TimeoutException: " followed by its message, so the ping's diagnostic detail survives as well.

The existing checks keep their strength. The first wizard test still makes create then ping and still expects the same two values, now compared as a whole array, which also pins the number of answers. The single save still expects the database fault with no inbox call. One text differs in a case no test expects: a save that succeeds now also tells whether the inbox was called, where it used to say only "saved". That would only make a failure message fuller.

One thing still has to be checked when the tests run: whether the screen keeps any state after a failed save that stops a second one. Probably it does not, since the exception leaves `Save` before the inbox is called, and if it did, that would be a finding worth having. The cost is two more server starts, one for each new case, which is why I put the used channel and the repeated faults into one sequence instead of two tests.

Nothing outside these cases has to move. Other tests in the project use `FreePort` and `OneServer`, and both keep their signatures and behaviour. The class comment should grow with the coverage, because it describes only the next call after a fault and a single save; it should also speak of further faults, of channels already in use, and of saving again.

@@ -20,8 +20,9 @@
     /// The client's WCF proxies against the application server as the README starts it, with the
     /// load tester's config file (its settings for Mono). A call the server answers with a fault
     /// aborts the client's channel, which under Mono aborts the channel factory too; the next call
-    /// through the same proxy must still reach the server. The operation supplier screen (S107) saves
-    /// through its proxy on the server's operation supplier contract.
+    /// through the same proxy must still reach the server, after every further fault as well and also
+    /// when the channel had served calls before. The operation supplier screen (S107) saves through its
+    /// proxy on the server's operation supplier contract, and can save again after a fault.
     /// </summary>
     public class WcfServiceClientTests : IDisposable
     {
@@ -47,43 +48,44 @@
         [Fact]
         public void AfterTheServersFaultTheSameProxyReachesTheServerAgain()
         {
-            var answers = InAClientDomain((WizardCalls client, int port) => client.Run(port));
+            var answers = InAClientDomain((WizardCalls client, int port) => client.Run(
+                port, WizardCalls.Call.CreateSuperUser, WizardCalls.Call.Ping));
 
             // No SQL Server here: the server's own database failure comes back as its fault.
-            Assert.Equal("FaultException`1 DatabaseFault", answers[0]);
-            Assert.Equal("ping", answers[1]);
+            Assert.Equal(new[] { ServersFault, "ping" }, answers);
+        }
+
+        [Fact]
+        public void TheSameProxyReachesTheServerAfterEachOfSeveralFaults()
+        {
+            // The first fault comes on a channel that has served a call, the second right after the first.
+            var answers = InAClientDomain((WizardCalls client, int port) => client.Run(
+                port,
+                WizardCalls.Call.Ping, WizardCalls.Call.CreateSuperUser, WizardCalls.Call.CreateSuperUser,
+                WizardCalls.Call.Ping, WizardCalls.Call.CreateSuperUser, WizardCalls.Call.Ping));
+
+            Assert.Equal(new[] { "ping", ServersFault, ServersFault, "ping", ServersFault, "ping" }, answers);
         }
 
         public class WizardCalls : MarshalByRefObject
         {
-            public string[] Run(int port)
+            public enum Call
+            {
+                CreateSuperUser,
+                Ping
+            }
+
+            /// <summary>
+            /// Makes the calls in their order through one proxy and returns the answer to each.
+            /// </summary>
+            public string[] Run(int port, params Call[] calls)
             {
                 var wizard = new WcfConfigurationWizardServiceProxy(new OneServer(port), null);
                 try
                 {
-                    string first;
-                    try
-                    {
-                        wizard.CreateSuperUser("superuser", "password", null);
-                        first = "created";
-                    }
-                    catch (Exception e)
-                    {
-                        first = FaultName(e);
-                    }
-
-                    string second;
-                    try
-                    {
-                        wizard.Ping();
-                        second = "ping";
-                    }
-                    catch (Exception e)
-                    {
-                        second = e.GetType().Name + ": " + e.Message;
-                    }
-
-                    return new[] { first, second };
+                    return Array.ConvertAll(calls, call => call == Call.Ping
+                        ? AnswerTo(() => wizard.Ping(), "ping")
+                        : AnswerTo(() => wizard.CreateSuperUser("superuser", "password", null), "created"));
                 }
                 finally
                 {
@@ -95,15 +97,27 @@
         [Fact]
         public void TheOperationSupplierScreenSavesThroughTheServersOperationSupplierContract()
         {
-            var answer = InAClientDomain((OperationSupplierSave client, int port) => client.Run(port));
+            var answers = InAClientDomain((OperationSupplierSave client, int port) => client.Run(port, 1));
 
             // The server takes the call and stores the supplier: no SQL Server here, so its database fault.
-            Assert.Equal("FaultException`1 DatabaseFault, inbox not called", answer);
+            Assert.Equal(new[] { ServersFault + ", inbox not called" }, answers);
+        }
+
+        [Fact]
+        public void TheOperationSupplierScreenCanSaveAgainAfterTheServersFault()
+        {
+            var answers = InAClientDomain((OperationSupplierSave client, int port) => client.Run(port, 2));
+
+            // Only the server gives the database fault, so the second save has reached it too.
+            Assert.Equal(new[] { ServersFault + ", inbox not called", ServersFault + ", inbox not called" }, answers);
         }
 
         public class OperationSupplierSave : MarshalByRefObject
         {
-            public string Run(int port)
+            /// <summary>
+            /// Saves the same screen the given number of times and returns the answer to each save.
+            /// </summary>
+            public string[] Run(int port, int saves)
             {
                 ObjectFactory.Initialize(x => x.For<IServerAddressConnectionManager>().Use(new OneServer(port)));
                 var inboxCalls = 0;
@@ -115,23 +129,46 @@
                 {
                     SupplierName = "Drift AS", Contact = "Kari", Phone = "12345678", Email = "kari@example.org"
                 };
-                try
-                {
-                    screen.Save();
-                    return "saved";
-                }
-                catch (Exception e)
-                {
-                    return FaultName(e) + (inboxCalls == 0 ? ", inbox not called" : ", inbox called");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The exception's type and its type arguments, as "FaultException`1 DatabaseFault".
+                var answers = new string[saves];
+                for (var i = 0; i < saves; i++)
+                {
+                    answers[i] = AnswerTo(() => screen.Save(), "saved")
+                        + (inboxCalls == 0 ? ", inbox not called" : ", inbox called");
+                }
+
+                return answers;
+            }
+        }
+
+        /// <summary>
+        /// The server's answer to a call that needs its database, as <see cref="FaultName"/> gives it.
+        /// </summary>
+        private const string ServersFault = "FaultException`1 DatabaseFault";
+
+        /// <summary>
+        /// The given word when the call returns, otherwise the name of what it threw.
+        /// </summary>
+        private static string AnswerTo(Action call, string done)
+        {
+            try
+            {
+                call();
+                return done;
+            }
+            catch (Exception e)
+            {
+                return FaultName(e);
+            }
+        }
+
+        /// <summary>
+        /// A typed fault's type and its type arguments, as "FaultException`1 DatabaseFault"; any other
+        /// exception's type and message.
         /// </summary>
         private static string FaultName(Exception e) =>
-            e.GetType().Name + " " + string.Join(",", Array.ConvertAll(e.GetType().GetGenericArguments(), t => t.Name));
+            e.GetType().IsGenericType
+                ? e.GetType().Name + " " + string.Join(",", Array.ConvertAll(e.GetType().GetGenericArguments(), t => t.Name))
+                : e.GetType().Name + ": " + e.Message;
 
         /// <summary>
         /// Starts the server and runs the calls in a domain of their own with the load tester's config file.
